Each of the six family members' walking routines sets its animator by hand. It flips the "IsIdle" and "IsWalk" flags one by one when the character starts walking, and again when it arrives, then stops playback. That is the same three-to-five lines copied six times. The father even sets the arrival flags in a different order from everyone else. Any change to how a character switches between walking and idle must be made in twelve spots and can drift between characters. The switch should be written once and shared by all six routines, with the timing and behaviour of the entrance left as it is.

The entrance sequence is a chain of six coroutines: father, mother, girl, grandfather, grandmother and boy. Each one starts the next. They differ in real ways. The father skips the leg to the door point and gets 3 s of slack per leg. The girl starts the next character and plays a voice line at the door point. The boy turns on the telephone prompt. Around those differences, every routine opens and closes the same way. After the first end-of-frame wait it sets "IsIdle" to false and "IsWalk" to true on its own Animator. After its last wait it sets "IsIdle" back to true, sets "IsWalk" to false, and calls StopPlayback.

That bookkeeping is what I want to pull out. It is pure repetition with six animator fields swapped in. The string keys "IsIdle" and "IsWalk" appear twenty-four times. A typo in any one of them would fail silently, because Animator.SetBool with an unknown name only logs a warning. The father's arrival block also sets the two flags in the opposite order to the other five. That is harmless but signals that the copies have already begun to drift.

I plan two small private methods on the same MonoBehaviour. SetWalking takes an Animator and a bool. It sets "IsIdle" to the negation of the bool and "IsWalk" to the bool, in that order. StopWalking takes an Animator, calls SetWalking with false, then calls StopPlayback. Each routine's opening pair becomes one SetWalking call with true. Each routine's closing triple becomes one StopWalking call. Nothing else in the routines moves. Every WaitForSeconds, every SetDestination, every StartCoroutine of the next character, the voice lines, the button and the particle stay exactly where they are.

The code suggests a bigger alternative: fold whole legs into a helper that computes the distance over the agent speed, calls SetDestination and returns the time. The three-line leg pattern is duplicated even more than the animator flags. I am not doing that here. Each leg's SetDestination has to happen before the next character's coroutine starts, except in the girl's case, where it comes after that start and after the vocal. The legs are also interleaved with the father's slack and the boy's prompt. Rewriting all seventeen legs in the same change would touch far more of the choreography than the flag handling does, and it deserves its own careful pass. The animator switch is self-contained and has one obvious shape.

I also considered wrapping the opening end-of-frame wait, the flags and the 1.75 s delay into a nested coroutine that each routine yields. I am rejecting it. Yielding an IEnumerator from a coroutine runs it as a nested coroutine, and that can shift when the outer routine resumes by a frame. That would subtly change the stagger between characters. Plain void methods called inline keep every statement in the same frame as today.

Walking through one case under the present lines: the mother's routine, after its end-of-frame wait, sets "IsIdle" false and then "IsWalk" true. Under the new lines, SetWalking(MotherController, true) sets "IsIdle" to !true, which is false, and then "IsWalk" to true. That is the same two calls with the same values in the same order. At the end, the mother currently sets "IsIdle" true, "IsWalk" false, then StopPlayback. StopWalking(MotherController) does SetWalking with false, giving "IsIdle" true then "IsWalk" false, and then StopPlayback. That is identical again. The girl, grandfather, grandmother and boy follow the same pattern, so they are identical too.

The father is the one case that changes at all. Today his arrival sets "IsWalk" false before "IsIdle" true. Through StopWalking it becomes "IsIdle" true and then "IsWalk" false. Both calls happen back to back in the same frame, before the Animator evaluates its transitions in its update. The parameters it sees are therefore the same pair of values either way, and the order of the two writes should make no difference to which transition fires. His opening pair already matches the shared order, so SetWalking(FatherController, true) changes nothing there.

StopPlayback on an Animator that was never put into playback mode is a no-op. Keeping it inside StopWalking preserves exactly what each routine does today, without my having to decide whether it is needed. I keep it so the change stays a pure restructuring.

The places I touch are the father's opening lines, and then each seam where one routine's closing block sits a few lines above the next routine's opening block. I treat those seams together because only the routine header, the brace and the end-of-frame wait lie between them. The boy's closing block is last, and the two helpers go right after his routine, above the telephone selection handler. They sit next to the code that uses them, and the summary comment on Action_TelephoneSelected stays attached to that method. I give the helpers summary comments in the file's existing style.

No public field or method changes. The helpers are private. Dailpad, the camera objects, the quads, the agents, the transforms, the button and the particle keep their names. Other code sets those fields and reads the door position, the boy's and grandmother's final positions, the prompt's active state and the particle's playing state. All of that is driven by the door tweens, the legs and the boy's prompt block, which I leave alone. None of the existing comments become false. The comment on the father's slack, the one on the 1.75 s head start, the one on the girl triggering the next character, and the one on the chain ending with the boy all describe lines I do not change.

For tests, the positional and prompt assertions must keep passing unchanged, since the agents receive the same destinations at the same moments. A useful extra check is that once the sequence has finished, every one of the six animators reports "IsIdle" true and "IsWalk" false. That pins down that StopWalking is reached for each character, including the father with his slack. Another check is that, shortly after the girl's routine starts, her animator reports "IsWalk" true and "IsIdle" false. That shows SetWalking fires before the 1.75 s delay, as the opening pair does now. Together these would catch a helper with the flags inverted or a routine that lost its closing call.

@@ -93,8 +93,7 @@
     IEnumerator FatherWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        FatherController.SetBool("IsIdle", false);
-        FatherController.SetBool("IsWalk", true);
+        SetWalking(FatherController, true);
         yield return new WaitForSeconds(1.0f);
         //Time calculation for going to target position
         float FatherWalkingTime = Vector3.Distance(father_transform.position, GeneralWalkingDestination.position) / FatherNavMeshAgent.speed;
@@ -109,16 +108,13 @@
         FatherNavMeshAgent.SetDestination(FatherWalkingDestination.position);
         //Time calculation end for next animation wait time
         yield return new WaitForSeconds(time2 + 3.0f);
-        FatherController.SetBool("IsWalk", false);
-        FatherController.SetBool("IsIdle", true);
-        FatherController.StopPlayback();
+        StopWalking(FatherController);
     }
 
     IEnumerator MotherWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        MotherController.SetBool("IsIdle", false);
-        MotherController.SetBool("IsWalk", true);
+        SetWalking(MotherController, true);
         // The walk animation starts 1.75 s before the agent moves, so each character is already
         // animating when it leaves.
         yield return new WaitForSeconds(1.75f);
@@ -139,16 +135,13 @@
 
         //Time calculation end for next animation wait time
         yield return new WaitForSeconds(time2);
-        MotherController.SetBool("IsIdle", true);
-        MotherController.SetBool("IsWalk", false);
-        MotherController.StopPlayback();
+        StopWalking(MotherController);
     }
 
     IEnumerator GirlWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        GirlController.SetBool("IsIdle", false);
-        GirlController.SetBool("IsWalk", true);
+        SetWalking(GirlController, true);
         yield return new WaitForSeconds(1.75f);
         //Time calculation for going to target position
         float time1 = Vector3.Distance(girl_transform.position, InitialPositionNearDoor.position) / GirlNavMeshAgent.speed;
@@ -169,16 +162,13 @@
         GirlNavMeshAgent.SetDestination(GirlWalkingDestination.position);
         //Time calculation end for next animation wait time
         yield return new WaitForSeconds(time2);
-        GirlController.SetBool("IsIdle", true);
-        GirlController.SetBool("IsWalk", false);
-        GirlController.StopPlayback();
+        StopWalking(GirlController);
     }
 
     IEnumerator GrandFatherWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        GrandFatherController.SetBool("IsIdle", false);
-        GrandFatherController.SetBool("IsWalk", true);
+        SetWalking(GrandFatherController, true);
         yield return new WaitForSeconds(1.75f);
         //Time calculation for going to target position
         float time1 = Vector3.Distance(grandfather_transform.position, InitialPositionNearDoor.position) / GrandFatherNavMeshAgent.speed;
@@ -198,16 +188,13 @@
 
         //Time calculation end for next animation wait time
         yield return new WaitForSeconds(time2);
-        GrandFatherController.SetBool("IsIdle", true);
-        GrandFatherController.SetBool("IsWalk", false);
-        GrandFatherController.StopPlayback();
+        StopWalking(GrandFatherController);
     }
 
     IEnumerator GrandMotherWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        GrandMotherController.SetBool("IsIdle", false);
-        GrandMotherController.SetBool("IsWalk", true);
+        SetWalking(GrandMotherController, true);
         yield return new WaitForSeconds(1.75f);
         //Time calculation for going to target position
         float time1 = Vector3.Distance(grandmother_transform.position, InitialPositionNearDoor.position) / GrandMotherNavMeshAgent.speed;
@@ -228,16 +215,13 @@
         GrandMotherNavMeshAgent.SetDestination(GrandMotherWalkingDestination.position);
         //Time calculation end for next animation wait time
         yield return new WaitForSeconds(time2);
-        GrandMotherController.SetBool("IsIdle", true);
-        GrandMotherController.SetBool("IsWalk", false);
-        GrandMotherController.StopPlayback();
+        StopWalking(GrandMotherController);
     }
 
     IEnumerator BoyWalkingAnimationRoutine()
     {
         yield return new WaitForEndOfFrame();
-        BoyController.SetBool("IsIdle", false);
-        BoyController.SetBool("IsWalk", true);
+        SetWalking(BoyController, true);
         yield return new WaitForSeconds(1.75f);
         //Time calculation for going to target position
         float time1 = Vector3.Distance(boy_transform.position, InitialPositionNearDoor.position) / BoyNavMeshAgent.speed;
@@ -258,9 +242,25 @@
         Star_Particle.Play();
         SoundManager._Instance.PlayVocalForceWithoutForce(vocal_TapOnTheTelephone);
         yield return new WaitForSeconds(BoyWalkingTime);
-        BoyController.SetBool("IsIdle", true);
-        BoyController.SetBool("IsWalk", false);
-        BoyController.StopPlayback();
+        StopWalking(BoyController);
+    }
+
+    /// <summary>
+    /// Switches a character's animator between its walking and idle states.
+    /// </summary>
+    void SetWalking(Animator controller, bool walking)
+    {
+        controller.SetBool("IsIdle", !walking);
+        controller.SetBool("IsWalk", walking);
+    }
+
+    /// <summary>
+    /// Puts a character back to idle once it has reached its spot.
+    /// </summary>
+    void StopWalking(Animator controller)
+    {
+        SetWalking(controller, false);
+        controller.StopPlayback();
     }
 
     /// <summary>
